When the keyboard session is played, the log gives the Lemurian's health only once, at spawn. After that, nothing shows whether M1, the charged M2, the utility or the Seraph attacks actually hit it. Each attack phase should report the target's remaining health, or that it is down.

Play spawns a Lemurian 12 m ahead and logs its health once. It then runs several attack phases: a 1 s M1 hold, a 5.1 s M2 charge, a utility press, and the Seraph M1 and M2. After these it logs only the player's side: colours, next element, M2 cooldown, Seraph state and gravity. The Lemurian's health is next read at the E-Tank stage, through the check "may already be dead by now". So a run where the aim is off and every shot misses looks the same in the log as a run where the charge shot lands. The log cannot tell a broken projectile from a working one.

I want one small helper that describes the target, and calls to it at the points where an attack phase ends. The helper goes next to BarState, which already turns a piece of game state into a short phrase for Say. I could append the health to the existing Say lines, but those lines describe the player's state and their wording should stay as it is. Separate "[player] Lemurian at …" lines are easier to read and leave the current output untouched. The report points are after the M1 hold and its 0.3 s settle, after the M2 report, after the utility's 0.6 s run, and after "Seraph over". I use the variable lemurian at each point. It is the same body throughout this stretch, because respawning only starts at the E-Tank stage.

The main edge case is a dead target. The body is probably destroyed some time after death, so the helper checks the Unity bool on the body before it reads healthComponent. It gives "Lemurian down" when the body is gone or when alive is false. Otherwise it gives the health and fullHealth, each rounded with "0" the way the player's health is printed later. Take a Lemurian whose health is still at full after the M1 hold because every shot missed. Today nothing is printed. With the helper, the line reads "Lemurian at F of F health", where F is its full health. If the charge shot kills it, the next line reads "Lemurian down" instead of leaving the reader to guess.

A test driving Play could check that a "Lemurian" line follows each attack phase. It could also check that the health in those lines never goes up between two reports while the target is alive.

@@ -105,16 +105,19 @@
             Say("holds M1 for 1 s");
             Hold(ref bank.skill1, 1f);
             Engine.Run(0.3f);
+            Say(TargetState(lemurian));
             Say("holds M2 for 5.1 s, then lets go; next element " + visual.NextElementId);
             // This 5.1 s hold is the one the later loop repeats as a "full charge shot"; the
             // NextElementId logged before it can then be compared with the one logged after.
             Hold(ref bank.skill2, 5.1f);
             Engine.Run(0.5f);
             Say("colours now " + visual.Scheme + ", next element " + visual.NextElementId + ", M2 cooldown " + body.skillLocator.secondary.cooldownRemaining.ToString("0.0") + " s");
+            Say(TargetState(lemurian));
 
             Say("presses the utility toward the Lemurian");
             Hold(ref bank.skill3, 0.05f);
             Engine.Run(0.6f);
+            Say(TargetState(lemurian));
 
             Say("presses R");
             Hold(ref bank.skill4, 0.05f);
@@ -128,6 +131,7 @@
             // whatever state remains.
             Engine.RunUntil(() => !visual.IsSeraph, 10f);
             Say("Seraph over: M1 " + body.skillLocator.primary.skillDef.skillName + ", colours " + visual.Scheme + ", gravity " + body.characterMotor.useGravity);
+            Say(TargetState(lemurian));
 
             Say("jumps toward the north wall, holding into it, and jumps again");
             // Velocity is cleared before the teleport so that motion left over from the fight does
@@ -179,6 +183,14 @@
             Say("R is " + body.skillLocator.special.skillDef.skillName + " again, HUD bar " + BarState());
         }
 
+        static string TargetState(CharacterBody target)
+        {
+            // A dead body may already be destroyed, so the Unity bool test comes before the
+            // health component is read; either way the target is reported as down.
+            if (!target || !target.healthComponent.alive) return "Lemurian down";
+            return "Lemurian at " + target.healthComponent.health.ToString("0") + " of " + target.healthComponent.fullHealth.ToString("0") + " health";
+        }
+
         static string BarState()
         {
             // Each step of the path HUD, mainContainer, CopyXETankBar and Full can be missing; any
